The terrorist enemy's gun does not reliably return to its proper shape. Its resting size is read again each time the soldier starts firing, so if that happens while the gun is still recovering from a shot, the distorted size becomes the new normal and the error compounds. Soldiers are pooled, so a warped gun can carry over into the next life. A shot that arrives before firing has formally started collapses the gun to nothing. The gun should always recover to its true size, and a death or respawn should leave it at rest. The normal recoil look, sound and fire animation must stay as they are.

The recoil depends on a single remembered value, baseGunScale, and the present code is careless about when it reads that value. OnStartingFire copies the gun's current localScale into it on every call. OnGunFired then sets the gun to 0.7 of that width and 1.3 of that height, and asks LeanTween to bring it back over 0.3 seconds. This is only right if the gun happens to be at rest whenever OnStartingFire runs, and nothing here makes sure of that.

Take a gun that rests at (1, 1, 1). A shot puts it at (0.7, 1.3, 1). If OnStartingFire runs again at that moment, baseGunScale becomes (0.7, 1.3, 1), and the next shot puts the gun at (0.49, 1.69, 1) and eases it back only to (0.7, 1.3, 1). The true shape is now lost, because no other copy of it is kept. Had the second start come later in the recovery, the error would be smaller but just as permanent. How often the base class restarts fire within 0.3 seconds still has to be checked, but the method should not depend on that timing.

Pooling makes it worse. The spawn manager takes these soldiers from ObjectPool.Spawn and then calls onSpawn on them, so the same gun object probably serves many lives. onSpawn stops the leftover fire sound and turns the head area back on, yet it does nothing about the gun. playDeathAnimation hides the arrow and stops the sounds, and it too ignores a recoil that is still running. A warped gun therefore outlives the soldier that warped it.

There is also a hidden ordering rule, which the comment in OnGunFired admits: it needs baseGunScale from OnStartingFire. If a shot comes first, baseGunScale is still the default (0, 0, 0), so the gun is scaled to zero and then tweened to zero, and it disappears. I would rather remove the rule than keep documenting it.

The cure is to read the resting scale once per object and never again. I guard the read with a flag and call it both from OnStartingFire and from the recoil itself. Only a shot distorts the gun in this code, and the recoil captures the scale before it distorts anything, so the first read sees the true shape whichever call comes first. In the example above, the second shot again gives (0.7, 1.3, 1) and recovers to (1, 1, 1). A shot with no prior OnStartingFire gives the same result instead of zero.

I considered capturing in Awake, which is the usual Unity place. EnemyScript may well have its own Awake, and declaring one here would hide it, so I leave that alone. Capturing in onSpawn would work, but it would make spawning touch the gun before it has ever fired, for no gain. Resetting the flag on each spawn would be wrong, since it would reopen the very hole I am closing. The one cost of a single read is that a deliberate later change to the gun's resting scale from elsewhere would be ignored; that is probably not done, but it is worth a quick search.

Overlapping shots deserve care too. At present, a second shot inside 0.3 seconds starts another scale tween while the first is still alive, so two tweens write to the same transform and the older one can disturb the newer. I cancel whatever runs on the gun before squashing it, so each shot owns the whole recovery. The cancel covers every tween on gunObject, not just the scaling, which is acceptable as long as nothing else animates that object; I expect nothing does.

Death and spawn then share one small restoring step: cancel the tween and put the gun back at baseGunScale. It does nothing if no scale has been captured, so a soldier that has never fired is untouched. On death I run it before base.playDeathAnimation, in case the base class hands the object back to the pool. Doing it on spawn as well covers a soldier that is recycled without dying. The visible difference on death is that a half-recovered gun snaps to rest instead of easing there.

The Fire and IDle coroutines sit in the middle of this and go away. Fire sets A_FIRE at once, waits for fireRate, then starts IDle, which waits 0.2 seconds and ends without doing anything. The only effect is the animation state, and since a coroutine runs up to its first yield immediately, calling setAnimState directly at the end of OnGunFired happens at the same point. It also stops each shot from leaving idle timers behind. Both are private, but they are started by name, so I should check that the base class does not refer to those strings.

Tests should pin the resting scale. Fire, call OnStartingFire mid-recovery, fire again, and expect (0.7, 1.3, 1) right after the shot and (1, 1, 1) once 0.3 seconds pass. Fire without OnStartingFire and expect the same values. Fire, then die or respawn, and expect the gun at rest at once and still there later, which shows the tween is cancelled. A soldier spawned without ever firing should keep its gun scale unchanged.

@@ -1,17 +1,24 @@
 /*
- * Handles a foot-soldier enemy that can show a marker arrow. Spawn stops any leftover fire sound
- * and re-enables the head area and footsteps. Starting fire records the gun's base scale and sets
- * the fire animation, with a one-time HUD notice guarded by IsEnemey1. Each shot plays a sound and
- * a gun squash-and-restore tween.
+ * Handles a foot-soldier enemy that can show a marker arrow. Spawn stops any leftover fire sound,
+ * puts the gun back at rest and re-enables the head area and footsteps. Starting fire sets the fire
+ * animation, with a one-time HUD notice guarded by IsEnemey1. Each shot plays a sound and a gun
+ * squash-and-restore tween. The gun's resting scale is recorded only once, before the first shot
+ * can distort it, and death ends any recoil that is still running.
  */
 using UnityEngine;
-using System.Collections;
 
 public class EnemyTerroristScript : EnemyScript
 {
 	private AnimationClip clip;
 	public GameObject gunObject;
+	// Gun shape at the moment of a shot, as factors of its resting scale, and the seconds it
+	// takes to get back to rest.
+	private const float RECOIL_WIDTH = 0.7f;
+	private const float RECOIL_HEIGHT = 1.3f;
+	private const float RECOIL_TIME = 0.3f;
+	// Resting scale of the gun, valid only once hasBaseGunScale is set.
 	private Vector3 baseGunScale;
+	private bool hasBaseGunScale = false;
 	public AudioSource fireSound;
 	public GameObject HeadArea;
 	public GameObject arrow;
@@ -22,6 +29,7 @@
 	{
 		fireSound.Stop();
 		HeadArea.SetActive(true);
+		restoreGun();
 		Methods.playSound(stepsSound);
 		if(pShowArrow)
 		{
@@ -31,7 +39,7 @@
 	
 	public override void OnStartingFire()
 	{
-		baseGunScale = gunObject.transform.localScale;
+		captureGunScale();
 		Methods.stopSound(stepsSound);
 		anim.setAnimState(SoldierAnimScript.A_FIRE);
 		if(PreferenceManager.IsEnemey1==false)
@@ -48,30 +56,47 @@
 	{
 		base.OnGunFired();
 		Methods.playSound(fireSound);
-		// Needs baseGunScale from OnStartingFire; the gun goes to 0.7 width and 1.3 height and
-		// tweens back in 0.3 seconds.
-		gunObject.transform.localScale = new Vector3(baseGunScale.x*0.7f, baseGunScale.y*1.3f, baseGunScale.z);
-		LeanTween.scale(gunObject, baseGunScale, 0.3f);
-		StartCoroutine("Fire");	
+		playGunRecoil();
+		anim.setAnimState(SoldierAnimScript.A_FIRE);
 	}
 	
-	private IEnumerator Fire()
+	// Reads the resting scale once per object. Reading it again later could pick up a gun that is
+	// still squashed from a shot, also one from an earlier life in the pool.
+	private void captureGunScale()
 	{
-	
-		anim.setAnimState(SoldierAnimScript.A_FIRE);
-		yield return new WaitForSeconds(fireRate);
-		StartCoroutine("IDle");	
+		if(hasBaseGunScale)
+		{
+			return;
+		}
+		baseGunScale = gunObject.transform.localScale;
+		hasBaseGunScale = true;
 	}
 	
-	private IEnumerator IDle()
+	// Squashes the gun and tweens it back to rest. A recoil still running is replaced.
+	private void playGunRecoil()
 	{
-		yield return new WaitForSeconds(0.2f);
+		captureGunScale();
+		LeanTween.cancel(gunObject);
+		gunObject.transform.localScale = new Vector3(baseGunScale.x*RECOIL_WIDTH, baseGunScale.y*RECOIL_HEIGHT, baseGunScale.z);
+		LeanTween.scale(gunObject, baseGunScale, RECOIL_TIME);
+	}
+	
+	// Ends any recoil at once. A gun that has no recorded scale was never distorted.
+	private void restoreGun()
+	{
+		if(!hasBaseGunScale)
+		{
+			return;
+		}
+		LeanTween.cancel(gunObject);
+		gunObject.transform.localScale = baseGunScale;
 	}
 	
 	public override void playDeathAnimation()
 	{
 		anim.setAnimState(SoldierAnimScript.A_DIE);
 		arrow.SetActive(false);
+		restoreGun();
 		Methods.stopSound(stepsSound);
 		fireSound.Stop();
 		base.playDeathAnimation();
